On the staff list form, people whose type or branch is blank cannot be picked out. They appear only when that filter is left unchecked, so nobody can list who still lacks a branch. Values that differ only by surrounding spaces also show up as separate choices, and a spaces-only value gives a nameless one. Each filter should offer a choice for blank staff whenever there are any, and should treat such variants as one value. Printed rows should also carry the criteria used for the list, available to layouts as a field called Olcut.

The constructor fills each combo from the loaded staff with the same chain: select the field, drop null and empty strings, take the distinct values and sort them. Whoever has an empty Tur or Brans therefore contributes nothing to the choices. The list handler then keeps a person when nothing is checked in a filter, or when the checked values contain the field exactly as stored. The existing comment says it outright: once any type is checked, staff with an empty Tur never match.

Together these two facts leave a hole. A person without a branch appears only while the branch filter is idle, mixed in with everybody who has one. The incomplete records are exactly the ones somebody would want on a list so they can be completed, and the form gives no way to ask for them.

The emptiness test has a second weakness. It uses string.IsNullOrEmpty, so a field holding a single space passes as a real value and becomes an entry with no readable text. Similarly, "Matematik" and "Matematik " are distinct strings and become two entries that look alike, and checking one misses the people stored under the other. If I add a choice for blank fields, a spaces-only field has to belong to it, so I need a single definition of what a field means to the filters.

I therefore want one small function that turns a stored field into its filter key: the fixed text "(Belirtilmemiş)" when the value is null, empty or only whitespace, and the trimmed value otherwise. Both the code that fills the combos and the code that matches rows go through it. That keeps the property the current comment relies on, namely that what the checked items return is what the handler compares. If only the filling side trimmed, a person stored as "Matematik " would be offered as "Matematik" and then never match it.

Take four people whose Brans is null, " ", "Matematik" and "Matematik ". Under the present lines the null is dropped and the branch combo receives three entries, one of them a lone space. Checking "Matematik" alone yields one person, and no choice reaches the person with null. Under the new lines the combo receives "Matematik" and then "(Belirtilmemiş)". Checking the first yields the last two people, checking the second yields the first two, and checking both yields all four.

The blank entry goes last, after the sorted values, and appears only when at least one loaded person needs it. Leaving it in the sorted sequence would put it wherever the culture's comparison places a parenthesis, which is a poor spot for something that is not a real branch. Showing it always would offer a choice that can only return nothing for a term where every record is complete. If the load fails the staff list stays empty, so no entry is added at all and the combos remain empty as they do now.

I considered giving the blank item an empty string or null as its value, with the friendly text only as its caption. The helper that reads checked items calls ToString on each value, so null would throw there. An empty value also seems fragile to me in an editor that probably composes its own edit value from the checked items. Using the same text for value and caption follows what the form already does. The cost is that a record literally containing "(Belirtilmemiş)" would be treated as blank, which I find acceptable, since that is what the text says.

The two loops that fill the combos are identical apart from the field and the editor, and the blank entry would double the duplication. I fold them into one method that takes the combo and a selector for the field. The matching condition gets the same treatment: one predicate takes the checked values and the stored field, and the handler applies it to Tur and to Brans. An empty selection still means the filter is skipped, so a user who checks nothing gets the whole list in the same order as today.

Being able to list people without a branch creates a need on paper as well. A printed page of names with blank branches does not explain itself, and the report table today gains only SiraNo, AdSoyad and IYMudur beyond what the staff rows supply. I add an Olcut column holding a sentence such as "Tür: Tümü; Branş: (Belirtilmemiş)". A layout can place it in a heading through the designer. Layouts that do not bind it should print as before, because the other columns and their values are untouched.

The criteria have to be captured when the list is made, not when it is printed. The report is built over the rows the grid holds, and the user can change the checks afterwards without pressing Listele again. Suppose somebody lists with "Matematik" checked, then clears it and prints: reading the combos at that point would label a page of Matematik rows with "Branş: Tümü". Storing the text in a field right next to the grid assignment keeps the two in step, so the label always belongs to the rows it is printed with.

Since Olcut is a value on each row, a table without rows carries no criteria. That covers printing before anything is listed as well as a filter that matches nobody. A report parameter would cover the empty case, but every layout would have to declare it, whereas a column follows the pattern IYMudur already sets. One thing to check is that the staff entity has no property called Olcut, because a DataTable refuses a second column with the same name; I think that is unlikely.

Trimming applies only to the keys. The grid still receives the same staff objects, and the report table is still built from them, so a stored "Matematik " is displayed and printed with its trailing space. Cleaning the stored data is a different job, and a list form should not do it quietly. The constructor keeps its empty parameter list, so the main menu and the existing test, which both create the form without arguments, go on compiling.

A test should pin the four-person example: two entries in that order, and the right people for each selection. It should also check that the blank entry is absent when every field is filled, that an empty selection returns everybody, and that a blank type combined with a real branch returns only people satisfying both. For the report, the case worth holding is changing the checks after listing and confirming that Olcut still describes the listed rows.

@@ -1,9 +1,11 @@
 /*
  * Loads the active term's non-archived staff once, sorted by first name then surname, and fills
- * the two checked combo boxes with the distinct non-empty types and branches found in them.
+ * the two checked combo boxes with the distinct types and branches found in them, followed by
+ * one entry for staff whose type or branch is blank.
  * Listele filters that cached list in memory and binds the result to the grid. Yazdır and Tasarla
  * both build their report through Rapor, which reads whatever list the grid currently holds. If
- * the grid holds no list, the report gets an empty table.
+ * the grid holds no list, the report gets an empty table. Each report row also carries the
+ * criteria of the list, as they stood when Listele was last pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         List<tblPersonel> ogretmenListesi = new List<tblPersonel>();
 
+        /// <summary>
+        /// The combo entry for staff whose Tur or Brans is blank. A combo shows it only when such
+        /// staff exist.
+        /// </summary>
+        const string Belirtilmemis = "(Belirtilmemiş)";
+
+        /// <summary>
+        /// The criteria behind the rows in the grid, written by btnListele_Click. The checks may
+        /// have changed since then, so the report reads this and not the combos.
+        /// </summary>
+        string listelenenOlcut = "";
+
         public frmLROgretmenSerbestListe()
         {
             InitializeComponent();
@@ -45,12 +59,23 @@
                 Messages.ShowExceptionMessage("Personel Getirilirken Hata", response.OperationResult.Items[0].Exception.Message);
             else
                 ogretmenListesi = response.Get<List<tblPersonel>>().OrderBy(p => p.Ad).ThenBy(p => p.Soyad).ToList();
+            FiltreDoldur(cmbPersonelTurleri, p => p.Tur);
+            FiltreDoldur(cmbBranslar, p => p.Brans);
+        }
+
+        /// <summary>
+        /// Adds the distinct values of one field to its combo in sorted order, then the
+        /// Belirtilmemis entry when at least one staff member has that field blank.
+        /// </summary>
+        void FiltreDoldur(CheckedComboBoxEdit edit, Func<tblPersonel, string> alan)
+        {
+            var degerler = ogretmenListesi.Select(p => Anahtar(alan(p))).Distinct().OrderBy(d => d).ToList();
             // Each item's value and text are the same string, so Secilenler returns exactly the
-            // Tur and Brans strings that btnListele_Click compares.
-            foreach (var tur in ogretmenListesi.Select(p => p.Tur).Where(t => !string.IsNullOrEmpty(t)).Distinct().OrderBy(t => t))
-                cmbPersonelTurleri.Properties.Items.Add(new CheckedListBoxItem(tur, tur));
-            foreach (var brans in ogretmenListesi.Select(p => p.Brans).Where(b => !string.IsNullOrEmpty(b)).Distinct().OrderBy(b => b))
-                cmbBranslar.Properties.Items.Add(new CheckedListBoxItem(brans, brans));
+            // keys that Uyar compares.
+            foreach (var deger in degerler.Where(d => d != Belirtilmemis))
+                edit.Properties.Items.Add(new CheckedListBoxItem(deger, deger));
+            if (degerler.Contains(Belirtilmemis))
+                edit.Properties.Items.Add(new CheckedListBoxItem(Belirtilmemis, Belirtilmemis));
         }
 
         /// <summary>
@@ -61,14 +86,38 @@
             return edit.Properties.Items.Cast<CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => i.Value.ToString()).ToList();
         }
 
+        /// <summary>
+        /// The filter key of a stored Tur or Brans: the trimmed value, or Belirtilmemis when it is
+        /// null, empty or only whitespace.
+        /// </summary>
+        static string Anahtar(string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? Belirtilmemis : deger.Trim();
+        }
+
+        /// <summary>
+        /// Whether a stored value passes a filter. A filter with nothing checked passes everything.
+        /// </summary>
+        static bool Uyar(List<string> secilenler, string deger)
+        {
+            return secilenler.Count == 0 || secilenler.Contains(Anahtar(deger));
+        }
+
+        /// <summary>One filter's part of the criteria text, for example "Branş: Tümü".</summary>
+        static string OlcutMetni(string baslik, List<string> secilenler)
+        {
+            return baslik + ": " + (secilenler.Count == 0 ? "Tümü" : string.Join(", ", secilenler));
+        }
+
         private void btnListele_Click(object sender, EventArgs e)
         {
             var turler = Secilenler(cmbPersonelTurleri);
             var branslar = Secilenler(cmbBranslar);
             // A filter with nothing checked is skipped. For example, checking one type and no
-            // branch lists every staff member of that type, whatever their branch. Once any type
-            // is checked, staff with an empty Tur never match.
-            gcOgretmenler.DataSource = ogretmenListesi.Where(p => (turler.Count == 0 || turler.Contains(p.Tur)) && (branslar.Count == 0 || branslar.Contains(p.Brans))).ToList();
+            // branch lists every staff member of that type, whatever their branch. Staff with a
+            // blank field match a checked filter only through its Belirtilmemis entry.
+            gcOgretmenler.DataSource = ogretmenListesi.Where(p => Uyar(turler, p.Tur) && Uyar(branslar, p.Brans)).ToList();
+            listelenenOlcut = OlcutMetni("Tür", turler) + "; " + OlcutMetni("Branş", branslar);
         }
 
         /// <summary>The layout named by the button's Tag over the rows shown, or null when the file is missing.</summary>
@@ -89,6 +138,8 @@
             table.Columns.Add("SiraNo", typeof(int));
             table.Columns.Add("AdSoyad");
             table.Columns.Add("IYMudur");
+            // The same text on every row, so a layout can bind it in a heading.
+            table.Columns.Add("Olcut");
             // Table rows keep the order of satirlar, so row i pairs with satirlar[i]. SiraNo
             // counts from 1, so three rows get 1, 2 and 3.
             for (int i = 0; i < table.Rows.Count; i++)
@@ -96,6 +147,7 @@
                 table.Rows[i]["SiraNo"] = i + 1;
                 table.Rows[i]["AdSoyad"] = satirlar[i].Ad + " " + satirlar[i].Soyad;
                 table.Rows[i]["IYMudur"] = yetkililer?.Mudur;
+                table.Rows[i]["Olcut"] = listelenenOlcut;
             }
             report.DataSource = table;
             return report;
